The SMTP client reads each server reply with a single read of up to 8192 bytes and then stops. When a multi-line reply (for example an EHLO capability list) arrives in more than one packet, only the first piece is returned. The rest stays in the stream and is later taken as the answer to the next command. I want an opt-in setting on the sender that keeps reading until the whole reply has arrived, meaning its last line carries a three-digit code without a continuation dash. Existing behaviour must stay the default.

ReadResponseBytesAsync wraps the socket's input stream in a DataReader set to InputStreamOptions.Partial. It arms a timeout, awaits one LoadAsync(8192), copies whatever bytes arrived into buffer and detaches the reader. It then decodes those bytes as UTF-8, appends them to smtpConversation, logs them through AppendLogAsync and breaks out of the while (true) loop on the first pass. The loop never repeats. The method returns exactly what one partial load produced, whether or not that is a complete SMTP reply.

That is the gap. With Partial, LoadAsync completes as soon as any data is available. A server that writes "250-PIPELINING\r\n250-SIZE 1000\r\n" in one segment and "250 HELP\r\n" in the next gets the first segment returned as the whole response today. The trailing "250 HELP\r\n" is then picked up by the next read and handed back as the reply to whatever command follows. The existing comment even says the method reads "一次读取块" (one block), so the behaviour is deliberate but incomplete.

The fix stays inside this method, which already owns the loop, the reader and the timeout. I will add a private flag, waitForCompleteResponse, exposed through a public WaitForCompleteResponse property written in the file's get/set style. It defaults to false so every current caller gets the same bytes as before. When it is true, the loop appends each chunk to an accumulating received array and keeps calling LoadAsync until the data forms a complete reply. I considered making this the new default. But callers probably parse the returned bytes on the assumption of the current single-read behaviour, and an opt-in keeps that contract intact.

Completeness follows the SMTP reply grammar. The data must end in CRLF. The last line, meaning the text after the previous LF, must start with three digits. It must then either end right there or continue with a space. A dash in the fourth position means more lines follow. A static helper, IsCompleteResponse, scans the byte array backwards for the previous LF. It needs no decoding, so a multi-byte UTF-8 character split across chunks cannot confuse it. Bare "250\r\n" counts as complete because the grammar allows the text to be omitted. A buffer ending in "250-SIZE\r\n" or in "250 HE" does not count.

Some details move. The reader can no longer be detached after the first chunk, because a further LoadAsync on a detached reader would fail. DetachStream therefore moves after the loop. Decoding, logging and appending to smtpConversation also move after the loop and run once on the full received array, instead of once per chunk. With the flag off there is only one chunk, so the logged text and the returned bytes are identical to today's, just held in a fresh array. The timeout keeps its current shape: CancelAfter is called at the top of every pass, so each chunk gets the full timeoutSeconds. A server that never sends a final line ends in the existing timeout exception rather than an endless wait. I do not add a separate size cap, because the timeout already bounds the wait.

Take the two-segment example above with the flag on. The first pass yields 31 bytes ending in "SIZE 1000\r\n". The last line starts "250-", so IsCompleteResponse returns false and the loop loads again. The second pass adds "250 HELP\r\n". The last line now starts "250 " and ends in CRLF, so the loop breaks. The method returns all three lines and logs them as one text. With the flag off, the first pass breaks at once and returns the 31 bytes, exactly as today.

Cancellation is unchanged. The same catch block maps a timeout and a caller cancellation to the same two messages as before, and a zero-byte load still raises the existing disconnect exception on any pass. The method comment needs rewording, because the method now reads one block by default or several when asked.

A test should feed a fake input stream in two segments split mid-reply. With the flag on it should see one combined result; with it off, the first segment only. It should also check that "250\r\n", "250 OK\r\n" and a single-line "220 ready\r\n" complete immediately, that "250-X\r\n" and an unterminated "250 OK" keep reading, and that a stalled stream still ends in the timeout exception.

@@ -224,8 +224,25 @@
 #endif
     internal sealed partial class SmtpSender : ISmtpClientClass
     {
-        //
-        // 这个方法通过一次读取块的方式异步读入SMTP返回头的数据。
+        private bool waitForCompleteResponse = false;
+
+        //
+        // 这个属性获取或设置读取SMTP返回头时是否一直读到完整的应答（最后一行为三位状态码且不带“-”，并以CRLF结尾）。
+        //
+        public bool WaitForCompleteResponse
+        {
+            get
+            {
+                return this.waitForCompleteResponse;
+            }
+            set
+            {
+                this.waitForCompleteResponse = value;
+            }
+        }
+
+        //
+        // 这个方法异步读入SMTP返回头的数据：默认只读取一次块，WaitForCompleteResponse为true时持续读取直到应答完整。
         //
         public async System.Threading.Tasks.Task<byte[]> ReadResponseBytesAsync()
         {
@@ -233,6 +250,7 @@
             reader.InputStreamOptions = InputStreamOptions.Partial;
             uint bytesRead = 0;
             byte[] buffer = null;
+            byte[] received = new byte[0];
             CancellationTokenSource timeoutSource = new CancellationTokenSource();
             while (true)
             {
@@ -268,15 +286,62 @@
 
                 buffer = new byte[bytesRead];
                 reader.ReadBytes(buffer);
-                reader.DetachStream();
-
-                String readText = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                this.smtpConversation.Append(readText);
-                await AppendLogAsync(readText);
-                break;
-            }
-
-            return buffer;
+
+                byte[] combined = new byte[received.Length + buffer.Length];
+                Buffer.BlockCopy(received, 0, combined, 0, received.Length);
+                Buffer.BlockCopy(buffer, 0, combined, received.Length, buffer.Length);
+                received = combined;
+
+                if (!this.waitForCompleteResponse || IsCompleteResponse(received))
+                {
+                    break;
+                }
+            }
+
+            reader.DetachStream();
+
+            String readText = Encoding.UTF8.GetString(received, 0, received.Length);
+            this.smtpConversation.Append(readText);
+            await AppendLogAsync(readText);
+            return received;
+        }
+
+        //
+        // 这个方法判断已读入的数据是否为完整的SMTP应答：以CRLF结尾，且最后一行为三位状态码后跟空格或直接结束。
+        //
+        private static bool IsCompleteResponse(byte[] data)
+        {
+            int length = data.Length;
+            if (length < 2 || data[length - 2] != (byte)'\r' || data[length - 1] != (byte)'\n')
+            {
+                return false;
+            }
+
+            int lineStart = 0;
+            for (int i = length - 3; i >= 0; i--)
+            {
+                if (data[i] == (byte)'\n')
+                {
+                    lineStart = i + 1;
+                    break;
+                }
+            }
+
+            int lineLength = length - 2 - lineStart;
+            if (lineLength < 3)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < 3; j++)
+            {
+                if (data[lineStart + j] < (byte)'0' || data[lineStart + j] > (byte)'9')
+                {
+                    return false;
+                }
+            }
+
+            return lineLength == 3 || data[lineStart + 3] == (byte)' ';
         }
     }
 #if REPEATED_IN_008
